When the splash screen has no file version to read, it still claims one. With no entry assembly, the version label is hidden but keeps its "Version 1.0" placeholder, and preparing a diagram, product or tool splash draws that false number into the picture. An entry assembly that has no file location is worse: creating the splash screen fails outright. In both cases the window should open, the Version property should be empty, and the prepared pictures should carry no version text. A version that was read, or that the host assigns itself, must still be drawn as today.

The constructor asks for the entry assembly and, if there is one, builds the label text from the major and minor parts of its file version. If there is none, it sets versionLabel.Visible to false and does nothing else. The comment there explains the intent: the label should not be left showing "Version 1.0". Hiding the label achieves that for the label itself, but the text behind it stays as it was.

That text matters because the label is not its only outlet. The comment in the diagram layout says that Version is the version label's text, and the three drawing places all pass Version to ImageMergeHelper.MergeProductText. None of them asks whether the label is visible or whether the text means anything. So the placeholder that the constructor means to suppress comes back as part of the bitmap, where hiding a label can no longer remove it. A null entry assembly is a normal situation when an unmanaged host loads the code, so a user can end up reading a version number that nobody set.

The second gap is in the same condition. It only checks that the assembly is not null, then passes assembly.Location to FileVersionInfo.GetVersionInfo. Location is an empty string for an assembly loaded from bytes or bundled into a single-file application. GetVersionInfo rejects an empty path with an exception, and nothing in the constructor catches it, so the splash screen cannot be created at all. A missing version is far too small a problem to stop that window from opening. It is really the same state as having no entry assembly, so it belongs in the same else branch.

I therefore extend the condition with a check that Location is not null or empty, and let the else branch set versionLabel.Text to String.Empty before hiding the label. Empty text then becomes the one sign that no version is known. The three drawing places test Version with String.IsNullOrEmpty and call MergeProductText only when there is something to draw. Clearing the text alone would probably be enough to keep the picture clean, but then the result would depend on how the helper treats an empty string, which I would have to check. Skipping the call avoids that question.

I considered letting the drawing places look at versionLabel.Visible instead. That is wrong, because a label may be hidden for reasons that have nothing to do with whether the version is known, and a host may well hide it and still expect the number in the picture. A separate flag set in the constructor is no better: it would have to be kept in step when a host assigns Version later. Testing the text follows such an assignment automatically. I also thought about one shared drawing method, but the three places differ in font size, colour or position, so it would need most of those as parameters just to hold one short condition.

Take a null entry assembly and the diagram layout. Today Version is "Version 1.0", and that string is drawn at 7.5 points at (370, 260). Afterwards Version is empty and nothing is drawn at that point. Now take an entry assembly whose Location is empty: today the constructor throws, whereas afterwards it takes the else branch and carries on to the default image. With a real file at version 3.2, both checks pass, and the same formatted text goes to the same coordinates in the same colour.

If the host assigns a Version of its own after construction, the text is no longer empty, so all three layouts draw it. An assigned empty string now counts as no version, which is the only sensible reading of it. Text made only of spaces still reaches the helper, and I leave that alone. The one difference a caller can see outside the picture is that reading Version in the unknown case returns an empty string rather than the placeholder.

A test should set Version to an empty string, prepare each of the three kinds of image, and check that the area around (370, 260), (382, 316) or (374, 264) matches the base picture. A second pass with an assigned version should show that those areas do change. The constructor branches are harder to reach, because the entry assembly depends on the test runner. Where the runner leaves it null, asserting that Version is empty after construction covers the first case. The empty Location case probably needs a manual check with a single-file build.

@@ -32,15 +32,17 @@
 			// See if we have an entry assembly.
 			Assembly assembly = Assembly.GetEntryAssembly();
 
-			if (assembly != null)
+			if (assembly != null && !String.IsNullOrEmpty(assembly.Location))
 			{
                 FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(assembly.Location);
 				versionLabel.Text = String.Format(ResourceHelper.GetString("SplashScreenVersion"), versionInfo.FileMajorPart, versionInfo.FileMinorPart);
 			}
 			else
 			{
-				// With no entry assembly there is no file version to read, so the label is hidden
-				// rather than left showing "Version 1.0".
+				// With no entry assembly, or one without a file location (loaded from memory or
+				// bundled), there is no file version to read. Hiding the label is not enough: the
+				// Prepare methods draw its text into the image, so "Version 1.0" is cleared too.
+				versionLabel.Text = String.Empty;
 				versionLabel.Visible = false;
 			}
 
@@ -82,9 +84,13 @@
                                   defaultProductFont.Style))
 				{
 					// Version is the version label's text, so the drawn string is whatever the
-					// constructor or a later Version assignment put there.
-					ImageMergeHelper.MergeProductText(
-						splashImage, versionTextFont, Color.FromArgb(70, 73, 75), Version, new PointF(370, 260));
+					// constructor or a later Version assignment put there. It is empty when no
+					// version is known, and then nothing is drawn.
+					if (!String.IsNullOrEmpty(Version))
+					{
+						ImageMergeHelper.MergeProductText(
+							splashImage, versionTextFont, Color.FromArgb(70, 73, 75), Version, new PointF(370, 260));
+					}
 				}
 
 				// Hide the default version label.
@@ -211,8 +217,12 @@
 						 6.5f,
 						 baseFont.Style))
 				{
-					ImageMergeHelper.MergeProductText(
-						splashImage, versionTextFont, Color.FromArgb(70, 73, 144), Version, new PointF(382, 316));
+					// An empty version means none is known, so the image carries no version text.
+					if (!String.IsNullOrEmpty(Version))
+					{
+						ImageMergeHelper.MergeProductText(
+							splashImage, versionTextFont, Color.FromArgb(70, 73, 144), Version, new PointF(382, 316));
+					}
 				}
 
 				// Hide the default version label.
@@ -355,8 +365,12 @@
 						 6.5f,
 						 defaultProductFont.Style))
 				{
-					ImageMergeHelper.MergeProductText(
-						splashImage, versionTextFont, Color.FromArgb(70, 73, 75), Version, new PointF(374, 264));
+					// An empty version means none is known, so the image carries no version text.
+					if (!String.IsNullOrEmpty(Version))
+					{
+						ImageMergeHelper.MergeProductText(
+							splashImage, versionTextFont, Color.FromArgb(70, 73, 75), Version, new PointF(374, 264));
+					}
 				}
 
 				// Hide the default version label.
